Changing the type of a closed line only touches the stored data, so the shape being edited still belongs to the old type until it is rebuilt. If a resize, rotation, mirror, stretch or drag comes first, it works on the old shape and saves that shape's parameters onto a line that already has the new type, leaving type and parameters mismatched. Every edit should act on a shape of the type currently stored, and drags should measure against that shape too. Edits before any shape has been built should still do nothing.

The class holds two views of one closed line: the stored record behind dataclose, and template_line, the object that the edits really manipulate. Everything depends on the two describing the same line. Each edit follows the same pattern: check that there is something to work on, call the matching method on template_line, then pass template_line.par_str to dataclose.ChangeParString. That is sound only while the template was built for the type the record has now.

ChangeCloseLineType breaks that assumption. It calls dataclose.ChangeLineType(t) and stops, and its own comment says that template_line stays the old object until __InitLine_Template runs. Between those two moments the record says one type and the template is another. Nothing in the edits notices, because all they ask is whether template_line is null, and it is not.

Take a line whose template was built for a first type, and call ChangeCloseLineType with a second type, followed directly by ChangeCloseLineLength(25). Under the present lines the database and template_line checks both pass, the first type's template takes the length of 25, and its par_str is stored. The record now carries the second type with a parameter string produced by the first. The next rebuild hands exactly that pair to LineClose.Get, which probably reads the string by the rules of the second type and gets a wrong shape.

With the new lines the same two calls go differently. ChangeCloseLineLength asks SyncTemplate first, which sees that the stored type is not the one in TYPE_TEMPLATE_LINE and calls __InitLine_Template. The template is built from the second type and whatever par_string the record holds at that point, the length of 25 is applied to it, and the par_str that goes back comes from a template of the second type.

The drag helpers have an extra twist, because they read the template before they reach the Change method. MoveCloseLineLength takes up and down, doubles the distance and rounds it. Suppose the pointer measures 12.3 mm against the old template's points and 9.1 mm against those of the new type. Today the drag yields 25, a size taken from a shape that is no longer there. Synchronising only inside ChangeCloseLineLength would still pass 25 to the fresh template. So the check has to come at the top of the drag helper, where it gives 18.

The obvious small fix is to call __InitLine_Template at the end of ChangeCloseLineType. I decide against it for two reasons. It would replace template_line, and with it template_line_base, at the moment of the type change, while the documented behaviour is that only the stored data moves then; a caller may rely on that. It would also miss a type that is changed on dataclose directly, since that object is publicly readable. Checking at the point of use covers both routes.

Another option is to call __InitLine_Template unconditionally before each edit. Its key comes from ToKey(line), and an edit changes the stored parameters, so the key probably differs after every edit and each pointer move would rebuild the template. That is wasteful, and it could throw away state that the template keeps between steps of a rotation drag. Comparing only the type is narrower: as long as the type has not changed, the edit keeps the object it already has.

For that comparison I need to know which type the template was built for. I do not want to assume that LineClose exposes it, so __InitLine_Template records it in TYPE_TEMPLATE_LINE next to the key, using the same cast it already applies to line.type. The recorded value is then the very argument given to LineClose.Get, so the two cannot drift apart within that method.

SyncTemplate returns false when dataclose or template_line is null, and it deliberately does not build a first template. Today an edit before the first __InitLine_Template is a no-op, and that has to remain so. After a rebuild it tests template_line again, because LineClose.Get might return null for some type; in that case the edit is skipped instead of failing on the next line. If dataclose.line is null there is no type to compare with, and the existing template is used as it is now.

The write-back moves into StoreTemplate. It is a single statement, but it is the other half of the same rule: SyncTemplate makes the template fit the record before an edit, StoreTemplate makes the record follow the template after it. With the pair side by side, each edit reads as sync, change, store, and the repeated double guards shrink to one condition. I prefer this to passing each operation as a delegate, which would allocate a closure for every pointer move and look foreign among these plain methods.

The guards are not uniform today: the size changes and two of the rotations look at database, while mirroring, stretching and rotating about a point look at dataclose. I keep the database test wherever it stands, so an edit that is refused for a missing database is still refused. The size changes and those two rotations now also stop when dataclose is null, where they would previously have failed on the ChangeParString call. The parameterless Rotate still reports false when it did nothing, and that now includes a rebuild that yields no template.

Callers can notice one thing. After a type change, the next edit or drag may replace template_line and template_line_base, so a reference to the old template taken earlier no longer points at the live one. That already happens whenever __InitLine_Template rebuilds, so I expect callers to read the property afresh, but it is worth checking. All public signatures stay as they are, which matters because SpellPlateLineMng exposes an instance as infoclose.

SpellPlateLineCutCloseInfo derives from this class and could assign template_line through the protected setter. If it does so without going through __InitLine_Template, the recorded type may not match and the first edit would call that method, which then decides by the key. That is probably harmless, since a matching key leaves the object alone, but the subclass should be looked at. The rebuild also relies on ToKey giving a different key when the type differs, which the existing comment on ChangeCloseLineType already presumes.

A test should build a template, change the type, run one edit from each group without calling __InitLine_Template in between, and confirm that the stored parameters equal those of a template built for the new type and given the same edit. A drag needs its own case in which the two shapes have different reference points, so that measuring against the old one shows up as a wrong size. Two more cases fix what must not move: two edits in a row without a type change keep the same template_line object, and an edit before any template exists leaves the record untouched.

@@ -23,6 +23,11 @@
     /// </summary>
     protected string KEY_TEMPLATE_LINE { get; set; }
 
+    /// <summary>
+    /// Line type the current template was built for; SyncTemplate compares it with the stored type.
+    /// </summary>
+    protected Data.Common.EnumLineType TYPE_TEMPLATE_LINE { get; set; }
+
     public void __InitLine_Template()
     {
         if (dataclose == null)
@@ -42,7 +47,8 @@
             return;
         }
         KEY_TEMPLATE_LINE = key;
-        template_line = LineClose.Get((Data.Common.EnumLineType)(line.type), line.par_string);
+        TYPE_TEMPLATE_LINE = (Data.Common.EnumLineType)(line.type);
+        template_line = LineClose.Get(TYPE_TEMPLATE_LINE, line.par_string);
         // Shares the template with SpellPlateLineInfo, whose __InitLinePaths_ZoomJJG returns early
         // while template_line_base is null.
         template_line_base = template_line;
@@ -62,7 +68,7 @@
 
     /// <summary>
     /// Only the stored data changes; template_line stays the old object until __InitLine_Template
-    /// runs and sees a different key.
+    /// runs and sees a different key. The next edit or drag triggers that itself.
     /// </summary>
     public void ChangeCloseLineType(Data.Common.EnumLineType t)
     {
@@ -74,83 +80,89 @@
     }
 
     /// <summary>
-    /// Returns early when database or template_line is null; otherwise the template recomputes its
-    /// parameters and the new par_str is saved to dataclose. The Width, Angle, JX_O and JX_ZDBX_Num
-    /// methods below follow the same steps.
+    /// Call before an edit: rebuilds the template when the stored type is no longer the one it was
+    /// built for. Returns false when there is no template to edit; a first one is never built here.
+    /// </summary>
+    protected bool SyncTemplate()
+    {
+        if (dataclose == null || template_line == null)
+        {
+            return false;
+        }
+        Data.Common.DCloseLine line = dataclose.line;
+        if (line != null && (Data.Common.EnumLineType)(line.type) != TYPE_TEMPLATE_LINE)
+        {
+            __InitLine_Template();
+        }
+        return template_line != null;
+    }
+
+    /// <summary>
+    /// Call after an edit: saves the template's parameters to dataclose.
+    /// </summary>
+    protected void StoreTemplate()
+    {
+        dataclose.ChangeParString(template_line.par_str);
+    }
+
+    /// <summary>
+    /// Returns early when database is null or there is no template; otherwise the template recomputes
+    /// its parameters and the new par_str is saved to dataclose. The Width, Angle, JX_O and
+    /// JX_ZDBX_Num methods below follow the same steps.
     /// </summary>
     public void ChangeCloseLineLength(int v)
     {
-        if (database == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return;
         }
         template_line.ChangeCloseLineLength(v);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void ChangeCloseLineWidth(int v)
     {
-        if (database == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return;
         }
         template_line.ChangeCloseLineWidth(v);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void ChangeCloseLineAngle(int v)
     {
-        if (database == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return;
         }
         template_line.ChangeCloseLineAngle(v);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void ChangeCloseLineJX_O(int v)
     {
-        if (database == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return;
         }
         template_line.ChangeCloseLineJX_O(v);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void ChangeCloseLineJX_ZDBX_Num(int v)
     {
-        if (database == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return;
         }
         template_line.ChangeCloseLineJX_ZDBX_Num(v);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void MoveCloseLineLength(Vector2 w_point_mm)
     {
-        if(template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
@@ -164,7 +176,7 @@
 
     public void MoveCloseLineWidth(Vector2 w_point_mm)
     {
-        if(template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
@@ -178,7 +190,7 @@
 
     public void MoveCloseLineJX_O(Vector2 w_point_mm)
     {
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
@@ -189,12 +201,12 @@
 
     public void RotateByCtrlPoint(Vector2 w_point_mm)
     {
-        if (database == null || template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return;
         }
         template_line.RotateByCtrlPoint(w_point_mm);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     /// <summary>
@@ -202,55 +214,43 @@
     /// </summary>
     public bool Rotate()
     {
-        if (database == null || template_line == null)
+        if (database == null || !SyncTemplate())
         {
             return false;
         }
         template_line.Rotate(45);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
         return true;
     }
 
     public void MirrorX(int center)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.MirrorX(center);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void MirrorY(int center)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.MirrorY(center);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void Rotate(Vector2 c, int angle)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.Rotate(c, angle);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     /// <summary>
@@ -283,57 +283,41 @@
     /// </summary>
     public void StretchMaxY(float d)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.StretchMaxY(d);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void StretchMinY(float d)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.StretchMinY(d);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void StretchMinX(float d)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.StretchMinX(d);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 
     public void StretchMaxX(float d)
     {
-        if (dataclose == null)
-        {
-            return;
-        }
-        if (template_line == null)
+        if (!SyncTemplate())
         {
             return;
         }
         template_line.StretchMaxX(d);
-        dataclose.ChangeParString(template_line.par_str);
+        StoreTemplate();
     }
 }
